When an SDK call fails, the numeric error code is the most useful thing in the log, yet it can be lost. If turning the code into text throws, GetSDKLastErrorMessage answers "code: unknown" although the code is already known. If the text is blank, the result ends in a bare dash. Its own error entries can also lack a device prefix. The code should be reported whenever it is known, with a clear remark when its text is blank or its lookup fails. Error entries should say which step failed and carry a usable prefix. Results for codes with a normal text stay as they are.

GetSDKLastErrorMessage does two separate things inside one try block. It obtains an error code, either from the errorCode argument or from NETDEV_GetLastError_Wrap, and then it asks GetErrorMessage for the matching text. A single catch covers both steps, and errorCodeInt is declared inside the try. By the time the method reaches its last return, the code is out of scope, so the only possible answer there is "sdk_last_error: code: unknown". That answer is right when the code could not be read, and wrong when only the text lookup failed.

Take errorCode 7 with a GetErrorMessage that throws. The present lines log "GetSDKLastErrorMessage Exception." and return "sdk_last_error: code: unknown", so neither text of ours contains the 7 that the caller passed in. With the new lines the log entry reads "Looking up the message for SDK error code 7 failed." and the result is "sdk_last_error: code: 7 - message lookup failed". Someone can then search for 7 in the vendor's documentation, which is what they need at that point.

The second gap is a blank text. The existing condition only tests for blank in order to protect the Equals call, and a blank message then falls through to the normal format. For code 7 and an empty text, the result today is "sdk_last_error: code: 7 - ", which looks like a truncated log line. I return "sdk_last_error: code: 7 - no message available" instead. I do not treat blank as "No error", because an empty string result makes the logging method skip the entry, and that would hide a code that is reported today. The "No error" comparison itself stays, in any letter case, and still gives an empty string.

The third gap is the prefix. The try block resolves logPrefix ?? Device.LogPrefix into a local, but the catch uses the raw logPrefix, so a null argument produces an entry headed only by " -> [SDK]" even when the device has a prefix. I resolve the prefix before the first try and let it fall back to the class name when there is no device. This has one further visible effect: with a null Device, a null logPrefix and a supplied code, the method used to throw internally and answer unknown, and now it looks up the text for that code. If the code has to come from the SDK and Device is null, the ref argument still throws inside the first try, and the answer is still "code: unknown".

I considered keeping one try block and moving errorCodeInt outside it as a nullable local. The catch would then have to work out which step had failed from whether the local was set. Two short try blocks state that directly, and each one gets its own log text. I also do not want to push this into the vendor wrappers: they override NETDEV_GetLastError_Wrap and GetErrorMessage separately, so each would need the same protection.

The logging method has a related loss. If ErrorStatus or Error throws while writing the SDK error, its catch logs "sdk_last_error Unknown.", although lastErrorMessage may already hold the code and its text. I declare that variable before the try so that the catch can include it, with the unknown wording only for the case where nothing was obtained. The exception is still swallowed there, so the caller's own logging is not broken.

The signatures and the "sdk_last_error: code: " beginning of the result do not change. Code 7 with "Timeout" still gives "sdk_last_error: code: 7 - Timeout". What I still have to check is whether anything matches the old log texts or the exact unknown result after a failed text lookup. That is probably not the case, since these strings are meant for people. The comments on GetErrorMessage and at the top of the file should also state that the code outlives a missing text.

A test needs a small subclass whose two SDK methods can return or throw on demand. It should pin down the result for a normal text, "no error" in lower case, an empty text, a throwing GetErrorMessage and a throwing NETDEV_GetLastError_Wrap. It should also check that a supplied code never calls NETDEV_GetLastError_Wrap, and that a null Device with a supplied code still returns that code.

@@ -3,7 +3,8 @@
  * operations, the cloud login hooks and the SDK error-code lookup are all left to the subclass,
  * and the shared code is logging. BRAVANIALog writes a message under the device's log prefix and,
  * on request, adds the SDK's last error. GetSDKLastErrorMessage builds that error by calling the
- * subclass's NETDEV_GetLastError_Wrap and then GetErrorMessage. Device.RestartSDKs is the shared
+ * subclass's NETDEV_GetLastError_Wrap and then GetErrorMessage, and it still reports the code when
+ * the second call fails or finds no text. Device.RestartSDKs is the shared
  * state: the error lookup passes it by ref so the subclass can set it, and once it is set
  * BRAVANIALog writes nothing more.
  */
@@ -107,7 +108,8 @@
         /// </summary>
         public abstract DateTime GetCurrentTime(bool UTC_DST );
         /// <summary>
-        /// Get device last error message.
+        /// Translates an SDK error code into its message. When this returns a blank text or throws,
+        /// GetSDKLastErrorMessage reports the code with a remark instead.
         /// </summary>
         public abstract string GetErrorMessage(int errorCodeInt);
         /// <summary>
@@ -143,42 +145,55 @@
             }
 
             if (includeSDKLastError) {
+                // Declared outside the try so the catch can still report an error already read.
+                string lastErrorMessage = null;
                 try {
-                    string lastErrorMessage = GetSDKLastErrorMessage(prefix);
+                    lastErrorMessage = GetSDKLastErrorMessage(prefix);
                     if (sendToDatadog && !string.IsNullOrWhiteSpace(lastErrorMessage)) {
                         BRAVANIALogger.ErrorStatus($"{prefix} -> [SDK]", lastErrorMessage ?? "");
                     } else if (!string.IsNullOrWhiteSpace(lastErrorMessage)) {
                         BRAVANIALogger.Error($"{prefix} -> [SDK]", lastErrorMessage ?? "");
                     }
                 } catch (Exception ex) {
-                    // The error lookup must not break the caller's own logging, so a failure there
-                    // is logged and swallowed.
-                    BRAVANIALogger.Error($"{prefix} -> [SDK]", "sdk_last_error Unknown.", ex);
+                    // Reporting the SDK error must not break the caller's own logging, so a failure
+                    // there is logged and swallowed.
+                    BRAVANIALogger.Error($"{prefix} -> [SDK]", $"Failed to log: {lastErrorMessage ?? "sdk_last_error: code: unknown"}", ex);
                 }
             }
         }
 
         /// <summary>
         /// Uses errorCode when it is given and asks the SDK otherwise; for example, code 7 with
-        /// message "Timeout" gives "sdk_last_error: code: 7 - Timeout".
+        /// message "Timeout" gives "sdk_last_error: code: 7 - Timeout". The code is kept when its
+        /// message is blank or cannot be looked up; only an unreadable code becomes "unknown".
         /// </summary>
         public string GetSDKLastErrorMessage(string logPrefix, int? errorCode = null) {
+            string prefix = logPrefix ?? Device?.LogPrefix ?? nameof(SDKWrapperBase);
+
+            int errorCodeInt;
             try {
-                var prefix = logPrefix ?? Device.LogPrefix;
                 // Only the SDK path can change Device.RestartSDKs; a caller-supplied code leaves
                 // it alone.
-                int errorCodeInt = errorCode ?? NETDEV_GetLastError_Wrap(ref Device.RestartSDKs, prefix);
-                string errorMessage = GetErrorMessage(errorCodeInt);
-                // "No error" in any letter case maps to an empty string, which BRAVANIALog treats
-                // as nothing to report.
-                if (!string.IsNullOrWhiteSpace(errorMessage) && errorMessage.Equals("No error",StringComparison.InvariantCultureIgnoreCase)) return string.Empty;
-                return $"sdk_last_error: code: {errorCodeInt} - {errorMessage}";
+                errorCodeInt = errorCode ?? NETDEV_GetLastError_Wrap(ref Device.RestartSDKs, prefix);
             } catch (Exception ex) {
-                BRAVANIALogger.Error($"{logPrefix} -> [SDK]", "GetSDKLastErrorMessage Exception.", ex);
-            }
-            // Reached only when the lookup threw, for example when Device is null and the prefix
-            // or code has to come from it.
-            return "sdk_last_error: code: unknown";
+                // Also reached when Device is null and the code has to come from the SDK.
+                BRAVANIALogger.Error($"{prefix} -> [SDK]", "Reading the last SDK error code failed.", ex);
+                return "sdk_last_error: code: unknown";
+            }
+
+            string errorMessage;
+            try {
+                errorMessage = GetErrorMessage(errorCodeInt);
+            } catch (Exception ex) {
+                BRAVANIALogger.Error($"{prefix} -> [SDK]", $"Looking up the message for SDK error code {errorCodeInt} failed.", ex);
+                return $"sdk_last_error: code: {errorCodeInt} - message lookup failed";
+            }
+
+            if (string.IsNullOrWhiteSpace(errorMessage)) return $"sdk_last_error: code: {errorCodeInt} - no message available";
+            // "No error" in any letter case maps to an empty string, which BRAVANIALog treats
+            // as nothing to report.
+            if (errorMessage.Equals("No error", StringComparison.InvariantCultureIgnoreCase)) return string.Empty;
+            return $"sdk_last_error: code: {errorCodeInt} - {errorMessage}";
         }
     
         /// <summary>
